Every TCM statistic that arrives is written to the LOP alarm rows at once, so an operator who wants to read or note down the current alarms can lose them to the next delivery. Code that owns the presenter should be able to hold the six alarm rows through a public `IsAlarmDisplayHeld` property, false by default. While it is true, the rows keep what they show. Setting it back to false brings them up to the latest statistic received during the hold, if there was one. Disconnecting the view ends the hold. Without a hold, nothing changes.

OnLoTcmpStatisticRxReceivedHandler casts the delivered object to IDbTcmStatisticRx and immediately passes each entry of model.Alarms to the matching item presenter through SetDbData. Nothing sits between receipt and display, so what a row shows lasts only until the next statistic. That is right for live monitoring, but it gives nobody a way to keep a particular set of alarms in view while reading it.

The hold belongs in this presenter because this is where a statistic becomes row content. The factory method CreateStsLoTcmAlarmsCondensedPresenter returns the concrete LopTcmAlarmsCondensedPresenter, so a public property on the class is reachable by whoever creates it, with no change to the view interface. I want a plain boolean, IsAlarmDisplayHeld, that starts as false, so existing callers keep the live display they have now.

The simplest version would drop statistics during a hold, but then releasing it would leave old alarms on the rows until another statistic happened to arrive. Removing the subscription for the duration has the same weakness and also depends on how the distribution framework treats late subscribers. Instead, I keep the latest statistic in m_heldStatistic and show it on release. One reference is enough, because each statistic supplies a state for every row, so a later one fully replaces an earlier one. If the framework happens to reuse one model object and update it in place, the release would show that object's current content, which is still the newest state.

Take two deliveries, the first with Uneq active and the second with Uneq clear. Under the present lines the Uneq row shows active, then clear as soon as the second statistic is handled. With the hold set to true between them, the second delivery only goes into m_heldStatistic and the row stays active. Setting the property to false then passes the second statistic to the rows, and Uneq turns clear. If no second statistic arrives, m_heldStatistic is null at release and no SetDbData call is made.

Release and live delivery have to fill the rows in exactly the same way, so the SetDbData calls move into a private method, ShowAlarms, used by both the handler and the property setter. The cast stays in the handler ahead of the hold check, so an object of the wrong type still fails on arrival rather than later, when somebody releases the hold. The setter clears m_heldStatistic before calling ShowAlarms, which means that assigning false a second time does not write the same statistic again. Assigning true repeatedly is harmless too, since it neither touches the rows nor discards a statistic already waiting.

Disconnecting needs care. OnApplicationDisconnectView sets the item presenters to null, so a statistic kept past that point would make a later release call SetDbData on a null reference. I therefore drop both the kept statistic and the flag there, writing to the fields directly so that the setter does not try to refresh rows that are going away. Resetting the flag also means that a presenter connected again starts live, instead of looking stuck because of a hold from an earlier session. The summary on that method says that only the item presenter references are cleared, so it has to be corrected.

LopTcmAlarmsDetailedPresenter derives from this class and inherits the property. The hold covers only the six alarm rows handled here, and the property's summary says so, because anything the derived presenter displays by its own means would probably keep updating. The setter also writes to the rows on the caller's thread. I expect that to be the thread on which the view is used, but this still has to be checked for any caller that sets the property from elsewhere.

Tests should pin down that every row receives its state at once when the property is never touched, and that no SetDbData call happens during a hold. With two statistics delivered during a hold, release should apply only the second, once. A release with nothing received should make no call. Finally, after a statistic is kept and the view is disconnected, the property should read false, and assigning false again should not throw.

@@ -28,6 +28,13 @@
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loTcmTimAlarmPresenter;
         protected IDbDataAlarmAlarmErrorAppendageViewItemPresenter m_loTcmRdiAlarmPresenter;
 
+        /// <summary>
+        /// Hold state of the alarm rows, and the latest statistic received during the hold; the
+        /// statistic is null when none is waiting to be shown.
+        /// </summary>
+        private bool m_isAlarmDisplayHeld;
+        private IDbTcmStatisticRx m_heldStatistic;
+
         #endregion
 
         #region Properties
@@ -36,6 +43,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// While true, the six alarm rows keep what they show. Setting it back to false shows the
+        /// latest statistic received in the meantime, if any. Disconnecting the view resets it.
+        /// </summary>
+        public bool IsAlarmDisplayHeld
+        {
+            get { return m_isAlarmDisplayHeld; }
+            set
+            {
+                m_isAlarmDisplayHeld = value;
+
+                if (!value && m_heldStatistic != null)
+                {
+                    IDbTcmStatisticRx statistic = m_heldStatistic;
+                    m_heldStatistic = null;
+                    ShowAlarms(statistic);
+                }
+            }
         }
 
         protected ILopTcmAlarmsModelProvider ModelProvider
@@ -92,10 +119,15 @@
         }
 
         /// <summary>
-        /// Only the item presenter references are cleared; View and ModelProvider stay set.
+        /// The item presenter references are cleared and a hold of the alarm rows ends; View and
+        /// ModelProvider stay set.
         /// </summary>
         protected sealed override void OnApplicationDisconnectView()
         {
+            // The fields are reset directly, so a waiting statistic is dropped and not shown.
+            m_isAlarmDisplayHeld = false;
+            m_heldStatistic = null;
+
             m_loTcmUneqAlarmPresenter = null;
             m_loTcmLtcAlarmPresenter = null;
             m_loTcmIAisAlarmPresenter = null;
@@ -122,6 +154,18 @@
             // throws InvalidCastException.
             IDbTcmStatisticRx model = (IDbTcmStatisticRx)dataModel;
 
+            if (m_isAlarmDisplayHeld)
+            {
+                // A statistic covers every row, so only the latest one has to be kept.
+                m_heldStatistic = model;
+                return;
+            }
+
+            ShowAlarms(model);
+        }
+
+        private void ShowAlarms(IDbTcmStatisticRx model)
+        {
             // Each alarm type from the model's Alarms goes to the presenter of the row with the
             // same name.
             m_loTcmUneqAlarmPresenter.SetDbData(model.Alarms[TcmAlarmType.Uneq]);
